The settings drop-down in the top bar can stay open indefinitely. It goes away only when the player taps one of its controls or the toggle, or taps elsewhere, and the tap elsewhere is checked just once per opening. A player who opens it and does nothing more, or who uses up that one check, keeps it over the game.

Please make the drop-down close by itself about five seconds after it opens. It must not vanish under a finger that is still pressing, and every existing way of closing it should keep working.

The drop-down has four ways to close today. The about and settings items close it after queueing their popup, the toggle flips it, `LobbyModeDisable` closes it, and `Update` closes it on a mouse release outside its controls. None of these involves time, so a menu the player ignores simply stays on screen.

The outside tap is also weaker than it looks. `Update` clears `checkTouchOnUpdate` before it decides anything, so each opening gets a single release to judge. If that release lands on the about, settings or toggle object, the menu is left to those objects' click handlers. Suppose a finger goes down somewhere else, slides onto the toggle and lifts there: the release hits the toggle, the flag is spent, and probably no click fires because the press began elsewhere. The menu is then open and later taps outside do nothing.

Something similar may happen on the very tap that opens the menu. If the click handler runs before this `Update` in the same frame, the flag is armed and then consumed by the same release, which is over the toggle. Whether that occurs depends on script order, which still has to be checked. I don't want to rework the ray check for it, because a time limit ends the stuck state whichever way it arises, and the outside-tap behaviour keeps its present rules.

The state I need is one number: the moment the open menu should close. I use `Time.realtimeSinceStartup`, so the wait is real seconds regardless of any time scaling. With a delay of 5, a menu opened at 100.0 gets a close time of 105.0. A frame at 104.9 leaves it alone and the first frame at or after 105.0 closes it. Under the present lines the same menu is still open at 105, at 200 and at any later time if nobody touches it.

A coroutine is the obvious alternative, but it is a poor fit here. I would have to keep a handle to it and stop it on every close, or an old wait could shut a menu that was closed and then reopened. Deactivating the panel, which the main script does at times, would also kill the wait and leave the menu open for good on return. A stored time has neither problem: reopening overwrites it, and if the panel was hidden past the deadline, the first `Update` after it comes back closes the menu.

I also don't want to derive the countdown from whether the menu object is active. The object may well be active in the prefab before anyone has opened it, and a zero close time would then make the very first `Update` hide it, possibly before the rest of the screen setup has dealt with it. So the field starts at -1, meaning no countdown, and only a real opening through the toggle sets it. That is the same kind of sentinel number the balance display suits, and it keeps the check harmless until the menu is first used.

The finger matters more than the exact second. If the player presses the about item at 104.8 and lifts at 105.2, closing at 105.0 would take the item away mid-press and swallow the click. So once the deadline has passed, I hold off while `Input.GetMouseButton(0)` is true and also in the frame where `Input.GetMouseButtonUp(0)` is true. The release frame has to be included because the click is probably delivered in that same frame, and the order of the two scripts shouldn't decide whether it works.

I considered restarting the five seconds on every press instead. That goes wrong in exactly the stuck case above: with the outside-tap check already spent, a player tapping the game every couple of seconds would keep pushing the deadline away and the menu would never leave. Merely postponing has a natural bound. For a press held from 104.8 to 107.0, the menu closes on the first frame after the release, unless the release itself has already closed it.

With a third piece of state, the scattered pairs of `SetActive(false)` and `checkTouchOnUpdate = false` become a liability, since any place that forgot the close time would leave a stale countdown behind. I gather opening and closing into `OpenSettingsMenu` and `CloseSettingsMenu`, so visibility, the outside-tap flag and the close time always move together. The outside tap in `Update`, both menu items, the toggle and `LobbyModeDisable` all go through them.

The toggle needs a little care because it also sends the `settings:menu:open` event. Today it flips the object and then tracks only if the result is open. Choosing a branch on `activeSelf` beforehand gives the same outcome: an open menu closes silently, and a closed one opens and is tracked once with `Place.TOP_PANEL`. I add no event for the timed close, since nothing asks for one and the set of tracked events should stay as it is.

The timed check runs first in `Update`. If it closes the menu, it clears `checkTouchOnUpdate` too, so the ray check beneath it has nothing left to do. It also can't compete with that check for the same tap, because it refuses to act in a release frame. The early return for a hit on a menu control doesn't interfere either, as the timed check has already run by then.

A test should pin down a few things: an untouched menu is open just before five seconds and closed just after; a press held across the deadline keeps it open until the release, and a click on a menu item then still queues its popup; closing and reopening at 103 gives a close time of 108, not 105; and with the outside-tap flag already spent, the menu still goes away. It is also worth checking that nothing hides the menu object through the timer before the first opening. Callers of `LobbyModeDisable` see the same result as now.

@@ -31,6 +31,11 @@
 	/// loop waits at its end.
 	/// </summary>
 	private const float PROMO_CHECK_STATUS_REFRESH_PAUSE  = 1f;
+	/// <summary>
+	/// Real-time seconds the settings drop-down stays open before CheckSettingsMenuAutoClose
+	/// closes it.
+	/// </summary>
+	private const float SETTINGS_MENU_AUTO_CLOSE_DELAY = 5f;
 
 	/// <summary>
 	/// Localization IDs for the buy button label; ProcessPromos switches between the normal and
@@ -79,6 +84,12 @@
 	/// next mouse release outside its controls.
 	/// </summary>
 	private bool checkTouchOnUpdate;
+	/// <summary>
+	/// realtimeSinceStartup at which the open settings drop-down closes by itself; -1 means no
+	/// countdown is running. Only OpenSettingsMenu starts one, so the menu object's initial state
+	/// never triggers a close.
+	/// </summary>
+	private float _settingsMenuCloseTime = -1f;
 	
 	// Баланс
 	private tk2dUIUpDownButton _buyButton;
@@ -218,9 +229,12 @@
     /// along the panel's forward axis, starting 3 units in front of its z at the pointer's world
     /// position. A hit on the about, settings or toggle object leaves the menu to those objects'
     /// click handlers. The flag is cleared first, so each opening checks only one release.
+    /// The timed close runs before this check and covers a menu that no tap has closed.
     /// </summary>
     void Update()
 	{
+		CheckSettingsMenuAutoClose();
+
 		if (checkTouchOnUpdate && Input.GetMouseButtonUp(0))
         {
 			checkTouchOnUpdate = false;
@@ -239,9 +253,49 @@
 					}
 				}
 			}
-			settingsMenu.gameObject.SetActive(false);
+			CloseSettingsMenu();
         }
     }
+
+	/// <summary>
+	/// Closes the settings drop-down once its time is up. A press in progress postpones the close
+	/// until the frame after the release, so a menu item never disappears under the finger and its
+	/// click still arrives.
+	/// </summary>
+	private void CheckSettingsMenuAutoClose()
+	{
+		if (_settingsMenuCloseTime < 0f || Time.realtimeSinceStartup < _settingsMenuCloseTime)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		{
+			return;
+		}
+
+		CloseSettingsMenu();
+	}
+
+	/// <summary>
+	/// Shows the settings drop-down, arms the outside-tap check and starts the auto-close countdown.
+	/// </summary>
+	private void OpenSettingsMenu()
+	{
+		settingsMenu.gameObject.SetActive(true);
+		checkTouchOnUpdate = true;
+		_settingsMenuCloseTime = Time.realtimeSinceStartup + SETTINGS_MENU_AUTO_CLOSE_DELAY;
+	}
+
+	/// <summary>
+	/// Hides the settings drop-down, disarms the outside-tap check and cancels the countdown.
+	/// </summary>
+	private void CloseSettingsMenu()
+	{
+		settingsMenu.gameObject.SetActive(false);
+		checkTouchOnUpdate = false;
+		_settingsMenuCloseTime = -1f;
+	}
 	
 	public void ExternalInit()
 	{
@@ -430,20 +484,18 @@
 					break;
 			case "SettingsButton":
 					PopupManager.instance.AddPopup(new Popups.Data.SettingsPopupData());
-					settingsMenu.gameObject.SetActive(false);
-					checkTouchOnUpdate = false;
+					CloseSettingsMenu();
 					break;
 			case "AboutButton":
 					PopupManager.instance.AddPopup(new Popups.Data.AboutPopupData());
-					settingsMenu.gameObject.SetActive(false);
-					checkTouchOnUpdate = false;
+					CloseSettingsMenu();
 					break;
 			case "SettingsMenu":
-					settingsMenu.gameObject.SetActive(!settingsMenu.gameObject.activeSelf);
-					// Arms the outside-tap check only when the toggle has just opened the menu,
-					// and tracks the opening with Place.TOP_PANEL.
-					checkTouchOnUpdate = settingsMenu.gameObject.activeSelf;
-					if (checkTouchOnUpdate) {
+					// Only an opening is tracked, with Place.TOP_PANEL.
+					if (settingsMenu.gameObject.activeSelf) {
+						CloseSettingsMenu();
+					} else {
+						OpenSettingsMenu();
 						TrackersModel.Instance.DoSimpleTrack("settings:menu:open", null, Place.TOP_PANEL);
 					}
 					break;
@@ -597,9 +649,7 @@
 	
 	public void LobbyModeDisable()
 	{
-		settingsMenu.gameObject.SetActive(false);
-		// The menu was just closed, so this disarms the outside-tap check.
-		checkTouchOnUpdate = settingsMenu.gameObject.activeSelf;
+		CloseSettingsMenu();
 		SetEnabledStatusForButton(ratingButton.gameObject, false);
 	}
 
